Give server code a way to make an AI ball stand still, either until it is told to carry on or for a given number of seconds. Today the only lever is the public actionable field, and the start timer sets that back to true, so a ball stopped before play opens starts acting anyway. Clearing the field does not block its opening fall or direct jump requests either. A held ball should start nothing itself, finish a jump already under way, and on release make up an opening fall it missed if it still can. Balls nobody holds must behave exactly as now.

The controller has one notion of whether a ball may act, the public field _isActionable. It stays false until the timer created in OnStartGame fires, and IsActionable simply returns it. That is a start gate, and it works as one. What is missing is a way for other server code to say that this ball should stand still for a while, whatever stage the match is in.

The field is public, so outside code can write to it, and the match tests do: they set it to false on some bots and to true on one of them. That shows there is a use for a standing-still ball. It is a fragile lever, though, because OnStartGame schedules an unconditional write of true. Whoever clears the field before that moment loses the setting when the timer fires, with nothing to signal it.

Take freezeMilliSeconds at 3000 in a game that is not AR. The opening fall comes at 3 s and the ball may act from 4 s. If someone clears _isActionable at 2 s, the fall still happens at 3 s, because its callback calls FallToFlipTiles without looking at anything, and at 4 s the field becomes true. The ball that was meant to stand still has flipped tiles and is now free to play.

The field also has no say over jumps. Jump tests only that the active state is the move state before it stamps startJumpTime and calls the participant. JumpWithDurationTime does not even test that. So a caller asking a level 2 ball for a jump of 0.3 s gets one regardless of _isActionable, and the cap of 0.1 plus 0.16 times the level, here 0.42 s, leaves the request untouched.

I want a second flag, _isHeld, rather than more meaning packed into _isActionable. The two answer different questions: whether the start delay is over, and whether somebody has asked the ball to wait. With one flag, the start timer would need to know who cleared it, and a release before the start delay is over would wrongly let the ball act early. With two, the timer can keep writing true and the hold still stands.

IsActionable then becomes the conjunction of both. That is the natural place, since the mode manager already consults that property, and the comment on the field says movement waits on the same gate. I leave the public field itself with its type and name, because the tests write to it directly. For a ball that is never held, _isHeld is false and IsActionable returns exactly what it returns today.

The entry points are Hold, HoldFor and Release, with IsHeld to read the state. Hold lasts until Release. HoldFor takes seconds, like the one-time timers here, and ends itself. When calls overlap, the latest one decides: Hold stops any pending hold timer first, and HoldFor goes through Hold before it schedules its own. Otherwise an old timer could cut a newer hold short. A length of zero or less asks for no time at all, so HoldFor ignores it and leaves any current hold alone.

All three jump methods need the check. In Jump it sits after the state test and before the timestamp, so a refused jump does not overwrite startJumpTime while an earlier one is still being timed. JumpWithDurationTime gets it first for the same reason. JumpAttackDistance would be stopped by that second check anyway, but it draws from Plugin.Random on the way there. I check early so that a held ball does not consume random values that other code probably shares.

EndJump I deliberately leave open. If a hold begins while the ball is in the air, the timer that ends the jump must still fire, or the ball would be left hanging with a jump that never finishes. ModeJump also calls Jump and then EndJump itself, and an EndJump after a refused Jump is nothing new, since Jump already returns early outside the move state. So a hold stops new jumps and lets a current one complete.

The opening fall needs a decision. Letting it run would mean a held ball attacks its neighbours, which defeats the hold. Dropping it would leave the ball without the opening that every other ball gets. I therefore record that it came due during the hold and let Release make it up. The call itself moves into a small OpeningFall method so both paths use the same position and the same distance of 1 on four sides.

A late fall has to keep the one-second gap that OnStartGame puts between falling and acting. Release therefore clears _isActionable, stops the old actionable timer and starts a new one of 1 s. Stopping the old one matters: with a hold from 2 s to 3.5 s, the original timer is still due at 4 s and would free the ball after half a second. With the restart it falls at 3.5 s and acts from 4.5 s.

There are moments when a late fall makes no sense. The ball may have been pushed or killed while held, or the game may be over. Release makes the fall up only from the move state and before game over; otherwise it forgets it, and the ball goes on under the normal rules. I prefer that to queuing the fall for some later landing, because by then it would no longer be an opening move. I take it that a ball standing on the board after the start is in the move state, which is probably so but deserves a check.

Destory already stops the two start timers, and the hold timer joins them so it cannot release a ball that is gone. The timer callback clears its own handle before calling Release, so nothing stops a timer from inside its own callback. That means StopTimer is sometimes handed null. Destory already does this in AR, where no opening fall is scheduled, so it is probably tolerated, but I would confirm it.

Tests should pin the timeline. With a freeze of 3000 ms, a hold at 2 s and a release at 10 s, there is no fall at 3 s, IsActionable stays false after 4 s, the fall comes at 10 s and the ball acts from 11 s. A HoldFor of 5 at 6 s should end at 11 s with no second fall. Other cases: each jump method refused while held, a jump in flight still ending, a Hold after a HoldFor outlasting the shorter time, and an unheld ball keeping its 3 s and 4 s marks.

@@ -40,9 +40,23 @@
 		private object actionableTimer;
 		private object firstFallAttackTimer;
 		/// <summary>
-		/// Stays false until OnStartGame's timer fires, and until then UpdateMove does nothing.
+		/// Stays false until OnStartGame's timer fires, and until then UpdateMove does nothing. A
+		/// release that makes up a missed opening fall clears it for one more second.
 		/// </summary>
 		public bool _isActionable;
+		/// <summary>
+		/// Set by Hold and HoldFor and cleared by Release. It is kept apart from _isActionable so
+		/// that the start timer cannot end a hold.
+		/// </summary>
+		bool _isHeld;
+		/// <summary>
+		/// True when the opening fall came due during a hold, so that Release can make it up.
+		/// </summary>
+		bool openingFallMissed;
+		/// <summary>
+		/// Ends a hold started by HoldFor; null while no such hold is running.
+		/// </summary>
+		private object holdTimer;
 		bool _isGameStartFallAttack;		
 		bool gameOver;
 
@@ -97,13 +111,14 @@
 		}
 
 		/// <summary>
-		/// Stops the start timers and removes every handler. Removing the per-state update handlers
-		/// is harmless even when they were never added, since removing an absent delegate from a C#
-		/// event does nothing.
+		/// Stops the start and hold timers and removes every handler. Removing the per-state update
+		/// handlers is harmless even when they were never added, since removing an absent delegate
+		/// from a C# event does nothing.
 		/// </summary>
 		void Destory(){
 			Plugin.StopTimer (actionableTimer);
 			Plugin.StopTimer (firstFallAttackTimer);
+			Plugin.StopTimer (holdTimer);
 			ballStateMachine.WaitForStartState.OnLeaveState -= OnStartGame;
 
 			ballStateMachine.MoveState.OnEnterState -= OnEnterMove;
@@ -131,6 +146,7 @@
 		/// In AR the ball may act 1 s after the start. Otherwise it first does a fall at its own
 		/// position with attack distance 1 on all four sides, after the freeze time, and may act 1
 		/// s later. For example, freezeMilliSeconds 3000 gives a fall at 3 s and action from 4 s.
+		/// If the ball is held when the fall comes due, the fall is left for Release to make up.
 		/// </summary>
 		void OnStartGame(){
 			if (ClientGameController.IsAR) {		
@@ -139,7 +155,11 @@
 				}, 1f);			
 			} else {	
 				firstFallAttackTimer = Plugin.CreateOneTimeTimer (() => {
-					clientAIParticipant.FallToFlipTiles (clientAIParticipant.Position, new Vector4 (1, 1, 1, 1));
+					if (_isHeld) {
+						openingFallMissed = true;
+						return;
+					}
+					OpeningFall ();
 				}, ParametersManager.freezeMilliSeconds / 1000f);
 				actionableTimer=Plugin.CreateOneTimeTimer (() => {
 					_isActionable = true;						
@@ -147,9 +167,87 @@
 			}
 		}	
 
+		/// <summary>
+		/// One fall at the ball's own position with attack distance 1 on all four sides.
+		/// </summary>
+		void OpeningFall ()
+		{
+			clientAIParticipant.FallToFlipTiles (clientAIParticipant.Position, new Vector4 (1, 1, 1, 1));
+		}
+
+		/// <summary>
+		/// True from a call to Hold or HoldFor until the hold is released or runs out.
+		/// </summary>
+		public bool IsHeld {
+			get {
+				return _isHeld;
+			}
+		}
+
+		/// <summary>
+		/// Makes the ball stand still until Release is called: it does not move toward MoveTarget,
+		/// starts no jump and puts off its opening fall. A jump already under way still ends on
+		/// time, and damage pushes, pickups and rebirth go on as usual. Replaces a running HoldFor.
+		/// </summary>
+		public void Hold ()
+		{
+			Plugin.StopTimer (holdTimer);
+			holdTimer = null;
+			_isHeld = true;
+		}
+
+		/// <summary>
+		/// Like Hold, but releases the ball by itself after the given number of seconds. The latest
+		/// call to Hold or HoldFor decides when the hold ends. Zero or less is ignored.
+		/// </summary>
+		public void HoldFor (float seconds)
+		{
+			if (seconds <= 0f) {
+				return;
+			}
+			Hold ();
+			holdTimer = Plugin.CreateOneTimeTimer (() => {
+				holdTimer = null;
+				Release ();
+			}, seconds);
+		}
+
+		/// <summary>
+		/// Ends a hold; does nothing when the ball is not held. An opening fall missed during the
+		/// hold is made up now, and the ball may act 1 s later, as after a normal start. The fall
+		/// is dropped if the game is over or the ball is not in the move state.
+		/// </summary>
+		public void Release ()
+		{
+			if (!_isHeld) {
+				return;
+			}
+			Plugin.StopTimer (holdTimer);
+			holdTimer = null;
+			_isHeld = false;
+
+			if (!openingFallMissed) {
+				return;
+			}
+			openingFallMissed = false;
+			if (gameOver || ballStateMachine.ActiveState != ballStateMachine.MoveState) {
+				return;
+			}
+			// The start timer may still be pending and would cut the 1 s wait short.
+			Plugin.StopTimer (actionableTimer);
+			_isActionable = false;
+			OpeningFall ();
+			actionableTimer = Plugin.CreateOneTimeTimer (() => {
+				_isActionable = true;
+			}, 1f);
+		}
+
+		/// <summary>
+		/// True once the start delay is over, except while the ball is held.
+		/// </summary>
 		public bool IsActionable {
 			get {
-				return _isActionable;
+				return _isActionable && !_isHeld;
 			}
 		}		
 
@@ -353,6 +451,9 @@
 			if (clientAIParticipant.BallStateMachine.ActiveState != clientAIParticipant.BallStateMachine.MoveState) {				
 				return;
 			}
+			if (_isHeld) {
+				return;
+			}
 			startJumpTime=ClientPhotonNetwork.ServerTimestamp;
 			clientAIParticipant.Jump ();
 			float JumpToTopDurationTime;
@@ -383,6 +484,10 @@
 		public void JumpAttackDistance (int num)
 		{				
 			if (clientAIParticipant.BallStateMachine.ActiveState == clientAIParticipant.BallStateMachine.MoveState) {  
+				// Checked before a time is drawn, so a held ball uses up no random numbers.
+				if (_isHeld) {
+					return;
+				}
 				if (num == 0) {
 					num = 1;
 				}
@@ -420,11 +525,15 @@
 		}
 
 		/// <summary>
-		/// Does not check the ball's state. The time is capped at 0.1 + 0.16 × Level and at 0.888
-		/// s, so at level 1 a request for 0.3 s becomes 0.26 s.
+		/// Does nothing while the ball is held, but does not check the state machine. The time is
+		/// capped at 0.1 + 0.16 × Level and at 0.888 s, so at level 1 a request for 0.3 s becomes
+		/// 0.26 s.
 		/// </summary>
 		public void JumpWithDurationTime (float time)
 		{
+			if (_isHeld) {
+				return;
+			}
 			startJumpTime=ClientPhotonNetwork.ServerTimestamp;
 			clientAIParticipant.Jump ();
 			if (time > 0.1f + 0.16f * clientAIParticipant.Level) {
